PresetFastAutoFocus takes an autofocus exposure but ignores it, so the coarse stair loaded ahead of time is paced for whatever exposure the camera has now. It should be paced for the requested exposure where that can be applied, leaving the camera's live exposure as it was.

PresetFastAutoFocus accepts exposureTimeAF and never reads it. It takes the reciprocal of CurrentAcquisitionFrameRate as the camera reports it at that moment and hands that to SetAutofocusFirstSweepPreset. When the exposure limits the frame rate, the stair is therefore timed for the live exposure, although the caller has said which exposure autofocus will use. The focus area is a separate unknown, and the comment already says the run loads the stair again for it. The exposure is known up front, so there is no reason to leave it out.

I want to read the rate while the camera is at the autofocus exposure and then put the live value back. Computing a frame time from the exposure alone would miss readout time and any rate limit, whereas the camera's own figure probably accounts for both. The public signature stays as it is, which matters because the class is registered behind IAutofocusServiceManager. The switching goes into a small private method, with the restore in a finally block so that a failed rate read does not leave the preview at the wrong exposure.

Suppose the camera reports 50 at its live exposure and 200 once a shorter exposureTimeAF is set. Today the preset gets 0.02 whatever exposureTimeAF says. With the change it gets 0.005, and the live exposure is written back before the stair is loaded. If the rate is capped elsewhere and stays at 50, the result is still 0.02.

Some calls should keep today's timing. An exposureTimeAF of zero or less has been harmless so far, so it must not reach the camera. If the live exposure reads as null there is nothing to restore, and under Continuous auto exposure a manual write would probably be refused or overridden. In those three cases the current rate is used and no exposure is written. A test with a fake controller should pin down the order of write, rate read and restore, the restore when the read throws, and the absence of writes in the three cases. It still has to be checked on hardware that the reported rate follows an exposure write immediately.

@@ -129,15 +129,15 @@
 
         /// <summary>
         /// The focus area is not known before the run, so the stair is timed by the frame rate the
-        /// camera reports now; the run loads it again for its area.
+        /// camera reports for its current area, at the autofocus exposure where that can be applied;
+        /// the run loads it again for its area.
         /// </summary>
         public void PresetFastAutoFocus(IGeneralSetupLensDriver lensDriver, IGenICamDeviceController genICamController,
             float exposureTimeAF, float diopterStart, float diopterEnd, int lensSettleTime, float coarseSweepDelta,
             float frameConstContinous, float coarseSweepTriggerTimeShift)
         {
-            // Frame time is the reciprocal of the reported rate, e.g. 50 gives 0.02; the preset's
-            // returned frame count and ramp are discarded.
-            var timeFrameAf = 1.0 / genICamController.GetCameraParameter("CurrentAcquisitionFrameRate");
+            // The preset's returned frame count and ramp are discarded.
+            var timeFrameAf = GetFrameTimeAtExposure(genICamController, exposureTimeAF);
             _fastAutofocusService.SetAutofocusFirstSweepPreset(lensDriver.GetController(), coarseSweepDelta, diopterStart,
                 diopterEnd, timeFrameAf, lensSettleTime, frameConstContinous, coarseSweepTriggerTimeShift);
         }
@@ -154,6 +154,29 @@
         }
 
         /// <summary>
+        /// Reciprocal of the frame rate reported at the given exposure, e.g. 50 gives 0.02. The live
+        /// exposure is put back afterwards. It is not touched if the given exposure is not positive,
+        /// the live one cannot be read or auto exposure is Continuous.
+        /// </summary>
+        private double GetFrameTimeAtExposure(IGenICamDeviceController genICamController, float exposureTime)
+        {
+            var liveExposureTime = genICamController.GetExposureTime();
+            if (exposureTime <= 0 || liveExposureTime == null ||
+                genICamController.GetAutoExposure() == ECameraSettingOption.Continuous)
+                return 1.0 / genICamController.GetCameraParameter("CurrentAcquisitionFrameRate");
+
+            try
+            {
+                genICamController.SetExposureTime((double)exposureTime);
+                return 1.0 / genICamController.GetCameraParameter("CurrentAcquisitionFrameRate");
+            }
+            finally
+            {
+                genICamController.SetExposureTime((double)liveExposureTime);
+            }
+        }
+
+        /// <summary>
         /// Case-sensitive substring test on the vendor name the controller reports.
         /// </summary>
         public bool IsLucidCamera(IGenICamDeviceController genICamController)
